After a click, the tower plays its one-shot clip and should then go back to the idle loop. The return only happens if some frame samples the clip past 99% of its length. The one-shot runs with WrapMode.Once, so if a frame jumps straight past the end, the clip stops and rewinds and the check never fires. When that happens, clicks stay blocked and the arrow mark never comes back. The same hang happens if the click fails to start the clip. The return to the loop should always happen, whatever the frame timing, and idle frames should not keep polling.

Today the hand-off from the one-shot back to the loop is driven entirely by `Counts` and one test in `Update`. While `Counts` is 0, every frame reads `m_Anima["AR_JT_8@2"].normalizedTime` and checks whether it is greater than 0.99. When it is, `Counts` becomes 1, and on the next frame the loop clip is played, `isPlaying` is cleared and the arrow mark is shown again. The click handler sets `isPlaying` to true unconditionally and relies on that one threshold to ever clear it.

The threshold is a window of only 1% of the clip at its very end. Clip @2 is set to `WrapMode.Once`. With that wrap mode, the legacy `Animation` component stops the state once its time reaches the end and resets the time to the start. So there are only two ways the check can succeed: a frame has to land inside the last 1% of the clip, or the state has to be sampled before it rewinds. Take a clip 2 seconds long at about 30 frames per second. Each frame moves roughly 0.033 s, which is about 0.0167 in normalized time, more than the width of the window. One frame sampled at 1.97 s reads 0.985 and fails the test. The next frame goes past 2.0 s, the state stops and rewinds, and from then on `normalizedTime` reads 0. `Counts` stays 0 forever. `isPlaying` stays true, so `OnMouseUpAsButton` returns early on every later click, and `m_ArrowMark` stays hidden. The scene is effectively frozen until it is reloaded.

There is a second path to the same hang. After `m_Anima.Play("AR_JT_8@2")`, the handler checks `m_Anima.isPlaying` and shows `m_Obj` only if something started. Then it sets `isPlaying = true` whether or not the clip is running. If nothing started, the state's time never moves and the threshold is never reached, so the component locks up again.

Finally, the idle case does pointless work. With `Counts` at 0 and no click pending, every frame still indexes the animation state and compares its time. It is cheap, but it also means the "waiting for the one-shot" phase and the "idle" phase are the same state in the code. That is the root of the confusion: `Counts == 0` means both "nothing happening" and "one-shot in progress".

I want an explicit small state machine in place of `Counts`, with three states: idle, one-shot running, and returning. The returning state is the frame in which the loop is restarted. Idle frames do nothing. The one-shot state checks whether the clip is finished. Returning plays the loop, clears `isPlaying`, shows the arrow and goes back to idle. I keep `isPlaying` itself, because it is the flag the click handler uses for blocking and its meaning does not change. Only `Counts` goes away, and it is private and not serialized, so nothing that wires up the component's fields by name depends on it. The serialized fields, such as `m_Trans` and `m_Obj`, keep their names, so the scene setup that assigns them keeps working.

The "is the one-shot finished" test becomes a small helper with three conditions. The first is the existing threshold, so the ordinary case behaves exactly as before. The second is `m_Anima.IsPlaying("AR_JT_8@2")` returning false, which catches the case where `WrapMode.Once` already stopped and rewound the clip between two frames. The third is a fallback: I count elapsed time with `Time.deltaTime` and compare it against the clip's length, which I cache in `Start`. That covers a clip whose state is still flagged as playing but whose time does not advance as expected. Probably this can happen with animation culling while the AR content is not rendered. Since both the elapsed time and the animation scale with `Time.timeScale`, the fallback should not fire early in normal play. Speed is set to 1 in `Start`, so the raw length is the right duration.

I considered lowering the threshold, for example to 0.9, as the code itself seems to invite. That only widens the window. A long frame hitch can still skip it, and it cuts the clip's tail short on every normal run. I also considered polling only `IsPlaying` and dropping the threshold entirely. That would delay the loop until the clip has fully stopped and would change the timing the file's comments describe. Keeping the threshold as the primary test and adding the other two as safety nets preserves today's behaviour whenever it already works.

For the click handler, the branch that shows `m_Obj` when a clip really started now also resets the elapsed time and enters the one-shot state. The other branch, where `Play` started nothing, goes straight to the returning state. The loop then resumes on the next frame and the scene never hangs waiting for a clip that is not running. `isPlaying` is still set to true in both branches, so a second click in that same frame is still ignored, just as today.

The one-frame delay between detecting the end and restarting the loop stays. In frame N the one-shot state notices the end and moves to returning. In frame N+1 the loop is played. That matches the current `Counts` behaviour, where the increment happens in one frame and `Play("AR_JT_8@1")` in the next. The comment on `Update` has to be rewritten, because it currently says the check runs every frame even while idle. That will no longer be true, and the comment should name the extra end conditions. The header comment describing when the loop comes back also needs the stopped-clip case.

Run the two examples under the new lines. In the skipped-window case, the frame at 1.97 s still fails the threshold. In the next frame, `IsPlaying("AR_JT_8@2")` is false because the clip stopped, so the state moves to returning. One frame later the loop plays, `isPlaying` is false and the arrow is visible again. In the ordinary case, a frame at 1.985 s reads 0.9925 and passes the threshold exactly as before, with the same one-frame delay. In the failed-start case, the state is returning right away and the loop comes back one frame after the click.

Some things stay as they are. `m_Obj` still remains active after the loop resumes until the next click hides it; I leave that alone because the existing comment in `Start` describes it as the behaviour. `InstantiateContent` and the sounds are untouched.

A test should pin down three things. After simulating a clip that stops without any sampled frame above 0.99, the component returns to the loop and accepts a new click. When `Play` starts nothing, the arrow reappears after one frame. Idle frames never call `Play`. It should also check that the normal path still restarts `AR_JT_8@1` exactly one frame after the threshold is crossed.

@@ -1,6 +1,7 @@
 /*
  * Plays a looping idle clip. On click it plays a one-shot clip with m_Obj shown, then returns to
- * the loop once the one-shot has almost ended. Start also spawns two copies of the AR_JT_8Scene
+ * the loop once the one-shot has almost ended, has stopped on its own, or has run for its full
+ * length. Start also spawns two copies of the AR_JT_8Scene
  * resource at two marker transforms under m_parent. From the click until the loop resumes,
  * isPlaying blocks further clicks and the arrow mark stays hidden.
  */
@@ -16,13 +17,22 @@
         private Animation m_Anima;
         [SerializeField]
         private GameObject m_Obj;
-        private int Counts = 0;
+        private enum PlayState
+        {
+            Idle,
+            OneShot,
+            Returning
+        }
+        private PlayState m_State = PlayState.Idle;
+        private float m_OneShotElapsed = 0f;
+        private float m_OneShotLength = 0f;
         [SerializeField]
         private Transform m_parent;
         [SerializeField]
         private Transform m_TrangetFri;
         [SerializeField]
         private Transform m_TrangetSec;
+        // True from the click until ResumeLoop runs; blocks further clicks.
         private bool isPlaying=false;
         [SerializeField]
         private GameObject m_ArrowMark;
@@ -36,6 +46,7 @@
             m_Anima["AR_JT_8@1"].speed = 1f;
             m_Anima["AR_JT_8@2"].wrapMode = WrapMode.Once;
             m_Anima["AR_JT_8@2"].speed = 1f;
+            m_OneShotLength = m_Anima["AR_JT_8@2"].length;
 
             // m_Obj stays hidden until a click starts clip @2. After the loop resumes it stays
             // active until the next click hides it again.
@@ -63,6 +74,14 @@
             if (m_Anima.isPlaying)
             {
                 m_Obj.SetActive(true);
+                m_OneShotElapsed = 0f;
+                m_State = PlayState.OneShot;
+            }
+            else
+            {
+                // Nothing started, so hand back to the loop on the next frame instead of
+                // waiting for a clip that will never reach its end.
+                m_State = PlayState.Returning;
             }
 
             isPlaying = true;
@@ -70,23 +89,44 @@
 
         void Update()
         {
-            // This check runs every frame, even while idle. Because the threshold is 0.99, the
-            // loop comes back in the frame after clip @2 reaches 99% of its length.
-            if (Counts == 0)
+            // Idle frames do nothing. While clip @2 runs, the loop comes back in the frame after
+            // the one-shot reaches 99% of its length, stops on its own, or outlives its length.
+            switch (m_State)
             {
-                if (m_Anima["AR_JT_8@2"].normalizedTime > 0.99f)
-                {
-                    Counts++;
-                }
+                case PlayState.OneShot:
+                    m_OneShotElapsed += Time.deltaTime;
+                    if (HasOneShotFinished())
+                    {
+                        m_State = PlayState.Returning;
+                    }
+                    break;
+                case PlayState.Returning:
+                    ResumeLoop();
+                    break;
             }
-            else if (Counts == 1)
+        }
+
+        private bool HasOneShotFinished()
+        {
+            if (m_Anima["AR_JT_8@2"].normalizedTime > 0.99f)
             {
-              
-                m_Anima.Play("AR_JT_8@1");
-                isPlaying = false;
-                Counts = 0;
-                m_ArrowMark.SetActive(true);
+                return true;
             }
+            // WrapMode.Once stops and rewinds the clip at its end, so a frame that jumps past
+            // the threshold would otherwise never be seen.
+            if (!m_Anima.IsPlaying("AR_JT_8@2"))
+            {
+                return true;
+            }
+            return m_OneShotElapsed >= m_OneShotLength;
+        }
+
+        private void ResumeLoop()
+        {
+            m_Anima.Play("AR_JT_8@1");
+            isPlaying = false;
+            m_State = PlayState.Idle;
+            m_ArrowMark.SetActive(true);
         }
 
         /// <summary>
